When a re-pick happens and the focused item is no longer among the candidates, as when a popup closes over a long list, FocusManager goes to a designated first-focus item or the top of the list. Gamepad players lose their place every time. We want an opt-in RememberFocus switch, off by default, that returns focus to the active item they were last on, provided it has stayed registered. Forced first focus must still win. A screen that resets itself also needs to call ForgetFocus with its root to start fresh.

The re-pick in LateUpdate has a clear order, and its summary spells it out: an active item with ForceFirstFocus, then the current item if it is still a candidate, then an active item designated by FirstFocusItems or FirstFocus, and finally the first item of the list. The only knowledge of the player's position in that order is CurrentFocusItem. As soon as the current item drops out of focusItems, nothing remains of where the player was before.

That is what bites with anything that takes focus temporarily. While a popup is up, the current item is one of the popup's. When it closes, focusItems holds the page's items, CurrentFocusItem is not among them, and the else branch starts from focusItems[0] and then looks for a designated first item. The page item that had focus before the popup opened is never considered, because Focus overwrites CurrentFocusItem and keeps no trace of the old value.

Take a page with items a0, a1 and a2, all active, where a0 has FirstFocus set and none is forced or named in FirstFocusItems. The player is on a2, a popup with the single item p0 opens and takes focus, then closes and unregisters p0. With the present lines, focusItems is a0, a1, a2, Contains is false for the popup's item, and the loop stops at a0. The player has to walk down to a2 again.

What I want is a short history of focused items, holding at most one per root, newest at the end. In the same example it reads a2, then a2 and p0 once the popup has focus, then a2 alone after p0 unregisters. With RememberFocus on, the re-pick walks the history from the end, finds a2 active and among the candidates, and picks it. With the switch off, the pick is a0 exactly as now.

I considered reusing FirstFocusItems, since it already steers the pick. It is the wrong shape: it is a list of strings matched against EncodeString, and the loop takes the first match in candidate order, with no idea of which came last. FocusItem also adds and removes its own EncodeString there, so mixing in automatic entries would probably disturb whatever designation those calls express.

The other obvious option is a single remembered item on each FocusContainer. That works for one page, but the candidates can probably come from several roots at once, and then I would have several remembered items and no way to tell which is the most recent. An ordered history answers that directly: if a1 was focused and then b2 under another root, and both are candidates, the history is a1, b2 and the pick is b2.

Limiting the history to one entry per root is deliberate. If it kept every focused item, removing the focused row of a list would send focus back to wherever the player had been one step earlier, which is a different feature and a surprising one. With one entry per root, removing that row leaves no memory for its root, and the usual designated-first rule applies. It also keeps the list from growing as the player moves around.

Where the remembered item sits in the order matters. ForceFirstFocus has to stay ahead of it, because that flag is a demand and not a default, and the new step only runs inside the branch where no forced item was found. The current item also stays ahead, so a re-pick triggered while the player is happily on a candidate does not move anything. The remembered item then comes before FirstFocusItems and FirstFocus, otherwise any page that designates a first item would never benefit.

I require the remembered item to be active, as the designated-first loop does. If a2 has been deactivated while the popup was open but is still registered, the search finds nothing for that root, returns null, and the existing fallback lands on a0. Turning the else into a check for a null _focusItem is what lets the fallback serve both cases. A current item that is still a candidate fills _focusItem first, so that path skips the fallback just as it does today.

Destroyed objects need care, because Unity makes them compare equal to null while the list still holds the reference. The search skips such entries, and both recording and forgetting sweep them out, so reading Root from a dead item never happens. Leftovers are therefore harmless and short-lived.

Unregistering should end the memory. FocusItem registers itself under its Root, so a page that is closed and opened later probably unregisters and registers the same objects. If the history survived that, reopening the page would land on last time's item instead of its proper first item. Dropping the entry next to the removal from the container's Items ties the memory to a continuous registration, which fits the popup case and leaves a fresh opening alone. Whether some page takes its items out while a popup covers it still has to be checked; such a page would simply see today's behaviour.

Some screens probably stay registered but change what they show, for example when a filter is applied. For them I want ForgetFocus, which takes the root and drops its entry. It does not move focus or request a re-pick; it only means the next time focus comes back to that root from elsewhere, the normal first item is chosen. If the player moves on within the root afterwards, that new position is remembered in the ordinary way.

The recording happens in Focus, since that is where CurrentFocusItem is assigned and its notifications fire. I put it before OnFocused on purpose: if a handler there were to call Focus again for another item, recording afterwards would leave the outer, already replaced item as the newest entry. Recording runs regardless of the switch, so turning RememberFocus on halfway through a session works for the very next popup. The switch itself is a plain property beside ClickEnable and BackEnable, false until someone sets it, because changing every existing screen silently would be too much.

A test should pin down the popup round trip with the switch on and off, expecting a2 and a0. Beyond that I would cover a forced item beating the remembered one, an inactive remembered item falling back, an item that was unregistered and registered again not being restored, and ForgetFocus bringing back the designated first item. A case with two roots in one candidate set should confirm that the newer of the two entries is chosen.

@@ -243,6 +243,21 @@
 
         public bool BackEnable { get; set; }
 
+        /// <summary>
+        /// When true, a re-pick that cannot keep the current item returns to the candidate that
+        /// last had focus, so closing a popup puts the player back on the item they left. An item
+        /// is remembered only while it stays registered. Off by default, and enabling the manager
+        /// does not change it.
+        /// </summary>
+        public bool RememberFocus { get; set; }
+
+        /// <summary>
+        /// The item that last had focus under each root, oldest first, with at most one entry per
+        /// root. It is kept up to date even while RememberFocus is false, so switching that on
+        /// takes effect at once. Entries may be destroyed objects, which compare equal to null.
+        /// </summary>
+        private readonly List<FocusItem> _focusHistory = new List<FocusItem>();
+
         private bool canUpdate = false;
         public bool CanUpdate
         {
@@ -407,8 +422,9 @@
 
         /// <summary>
         /// After a requested update, picks focus in this order. First, the first active item
-        /// flagged ForceFirstFocus. Next, the current item if it is still a candidate. Next, the
-        /// first active item, in list order, whose EncodeString is in FirstFocusItems or that has
+        /// flagged ForceFirstFocus. Next, the current item if it is still a candidate. Next, if
+        /// RememberFocus is on, the active candidate that had focus most recently. Next, the first
+        /// active item, in list order, whose EncodeString is in FirstFocusItems or that has
         /// FirstFocus set. Last, the list's first item even if inactive. With no candidates, focus
         /// becomes null.
         /// </summary>
@@ -440,7 +456,12 @@
                             {
                                 _focusItem = CurrentFocusItem;
                             }
-                            else
+                            else if (RememberFocus)
+                            {
+                                _focusItem = FindRememberedItem(focusItems);
+                            }
+
+                            if (_focusItem == null)
                             {
                                 _focusItem = focusItems[0];
                                 foreach (var item in focusItems)
@@ -474,6 +495,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes item the newest entry of the focus history, replacing any earlier item of the
+        /// same root. Entries whose object has been destroyed are dropped on the way.
+        /// </summary>
+        private void RecordFocus(FocusItem item)
+        {
+            _focusHistory.RemoveAll(old =>
+            {
+                return old == null || old.Root == item.Root;
+            });
+
+            _focusHistory.Add(item);
+        }
+
+        /// <summary>
+        /// Searches the focus history from newest to oldest and returns the first active item that
+        /// is among the candidates. Returns null when there is none.
+        /// </summary>
+        private FocusItem FindRememberedItem(List<FocusItem> candidates)
+        {
+            for (int i = _focusHistory.Count - 1; i >= 0; i--)
+            {
+                FocusItem item = _focusHistory[i];
+                if (item != null && item.IsActive && candidates.Contains(item))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the remembered item of root, so the next time focus comes back to that root its
+        /// usual first item is chosen. The current focus does not move, and focusing another item
+        /// of the root afterwards is remembered again.
+        /// </summary>
+        public void ForgetFocus(FocusRoot root)
+        {
+            _focusHistory.RemoveAll(item =>
+            {
+                return item == null || item.Root == root;
+            });
+        }
+
         public void FocusDelayed(FocusItem item)
         {
             StartCoroutine(Coro_FocusDelayed(item));
@@ -519,6 +585,8 @@
             CurrentFocusItem = item;
             if (CurrentFocusItem != null)
             {
+                // Recorded before the notification, so a nested Focus call ends up newer.
+                RecordFocus(CurrentFocusItem);
                 CurrentFocusItem.OnFocused();
             }
 
@@ -655,6 +723,8 @@
                 if (item != null)
                 {
                     matchs.Items.Remove(item);
+                    // A page that is closed and opened again starts from its usual first item.
+                    _focusHistory.Remove(item);
                 }
                 if (matchs.Items.Count <= 0)
                 {
